Changing the typeface of a WelnetorGroupBox is tedious. Setting Font or FontCaption affects only the caption, so the eight texts around it keep their old fonts until each is assigned by hand, and a missed one leaves the panel looking inconsistent. Please add a boolean option, FontsFollowCaption, available in code and in the property grid. While it is on, giving the caption a new font gives the other eight texts that font too. It must be off by default, switching it on must not alter fonts already chosen, and assigning null must still do nothing.

The caption font has two entry points, the Font override and FontCaption, and both setters have the same body: if the value is not null, store it in m_fontCaption and call SetButtonFont with TextPositions.Caption. Nothing else happens in either of them. The positional fonts each have their own field and their own setter, so a caption font never reaches them.

That separation is right for a panel whose corner texts are deliberately smaller than its caption, and I want to keep it as the default. It is awkward for the other common case, a panel where all nine texts should look alike. There, one decision by the user becomes nine assignments, and nothing in the class expresses the intent that they belong together. Assigning Font makes this more surprising, because on most controls that one property governs all the text.

Take a panel whose caption uses font A at 12 points and whose left top text uses font B at 8 points. Assigning a font C at 10 points to FontCaption today leaves FontCaption and Font returning C and FontLeftTop returning B. With the option off, the new lines give exactly that result. With the option on, the same assignment makes FontLeftTop return C as well, and so do the other seven positional properties.

The option is a plain bool property, FontsFollowCaption, backed by m_bFontsFollowCaption, which starts as false. I considered always propagating, but that would silently overwrite positional fonts in every form that sets a caption font after them. I also considered a method that sets all nine fonts once. It would serve code, but it would not help someone working in the property grid, and this class is plainly built around grid properties with Category and Description attributes.

The less obvious decision is what happens at the moment the option is switched on. Copying the caption font immediately looks convenient, but it conflicts with how a form is restored. The designer writes properties out as assignments, probably in name order, which puts FontsFollowCaption after the positional fonts. If the setter copied, a left top font chosen individually while the option was on would be lost each time the form loads. So the setter only stores the flag, and the fonts move at the next caption assignment.

With that rule a restored form ends up as it was saved. Suppose the saved state is caption C, left top B, option on. The assignments run with the flag still false, so C goes only to the caption, B goes to the left top text, and then the flag becomes true without touching either. If the flag happened to be assigned first, C would spread to all nine and the later left top assignment would put B back. The order that would lose B is the flag, then the positional font, then the caption, and that is simply the option doing its job.

Individual positional assignments therefore remain allowed while the option is on. I do not want their setters to ignore values or to switch the option off behind the caller's back. A font set on one position holds until the next caption font arrives, and the comment on the positional setters has to say so, since today it describes only the null check, the store and the SetButtonFont call.

Both caption entry points have to honour the option, otherwise Font and FontCaption would stop being equivalent. Rather than repeat the propagation in two setters, I move their common body into one private method, ApplyCaptionFont, and let both call it. It returns at once for null, so a null assignment still leaves the caption font alone and, with the option on, the eight positional fonts too. For a real font it stores and forwards in the same order as the present setters before it looks at the flag.

For the positional fonts the method assigns through the existing properties instead of writing fields and calling SetButtonFont itself. The setter for FontRightBottom already pairs m_fontRightBottom with TextPositions.RightBottom, and its siblings follow the same pattern according to the comment above them. Going through them keeps that pairing in one place, so a getter cannot report a font that was sent to a different position.

All nine fields then refer to the same Font object. That is no new kind of ownership for the caption, since these setters already keep the caller's reference, but it does mean that disposing that font would affect every text and not just one. It still has to be checked that SetButtonFont does not dispose the font it is given; it probably only converts it for the native side. Nine calls to it instead of one on a font change should not matter, because fonts are changed rarely.

For existing programs nothing changes. The demo form holds a WelnetorGroupBox field, and whatever it assigns to its fonts behaves as before because the flag is false unless someone sets it. I mark the property with DefaultValue(false) so that the designer has no reason to write it into forms that never use it. System.ComponentModel is already where Category and Description come from, so no new import is needed.

A test should pin down a handful of things. With the option off, a caption assignment leaves FontLeftTop and the other seven untouched. With it on, assigning either Font or FontCaption changes all ten getters. Switching it on by itself changes none of them. A positional font assigned while it is on is kept until the next caption assignment. Null changes nothing in either mode. I would check all eight positions separately, because the likeliest mistake in a list of similar assignments is one position left out or written twice.

@@ -3,7 +3,8 @@
  * Category and Description attributes. Simple settings such as surface colours, text descriptors,
  * texture, TagEx and the Boxed* binaries are only backed by fields. The picture, sound and cursor
  * path properties pass their value to SetPictureFile, SetSoundFile or SetCursorFile, using an enum
- * member as the slot index. Font setters ignore null and forward to SetButtonFont, and the
+ * member as the slot index. Font setters ignore null and forward to SetButtonFont; while
+ * FontsFollowCaption is true, a caption font is applied to the eight positional texts too. The
  * extended setters store the value and then, once m_bValidHandle is true, push it to a
  * Module.abmSet* routine keyed by the window handle, usually followed by a repaint.
  */
@@ -373,26 +374,29 @@
             // out of the grid, leaving FontCaption as the visible entry.
             get { return m_fontCaption; }
             // A null assignment is silently ignored and the previous font stays. Otherwise the
-            // field is updated before SetButtonFont is called with TextPositions.Caption.
-            set { if (value != null) { m_fontCaption = value; SetButtonFont(TextPositions.Caption, value); } }
+            // value goes through ApplyCaptionFont, which also honours FontsFollowCaption.
+            set { ApplyCaptionFont(value); }
         }
 
         /// <summary>
         /// Shares m_fontCaption with the Font override, so setting either one changes what both
-        /// return.
+        /// return. While FontsFollowCaption is true, setting either one also replaces the eight
+        /// positional fonts below.
         /// </summary>
         [Category("Appearance")]
         [Description("Sets the caption text font")]
         public System.Drawing.Font FontCaption
         {
             get { return m_fontCaption; }
-            set { if (value != null) { m_fontCaption = value; SetButtonFont(TextPositions.Caption, value); } }
+            set { ApplyCaptionFont(value); }
         }
 
         /// <summary>
         /// Each positional font setter rejects null, stores the font in its own field, and then
         /// calls SetButtonFont with the matching TextPositions member. A wrong member here would
         /// apply the font to another text position while the getter still reported it for this one.
+        /// These setters work the same whatever FontsFollowCaption says, but while it is true the
+        /// next caption font assignment replaces a font that was set here.
         /// </summary>
         [Category("Appearance")]
         [Description("Sets the left top text font")]
@@ -467,6 +471,23 @@
         {
             get { return m_fontRightBottom; }
             set { if (value != null) { m_fontRightBottom = value; SetButtonFont(TextPositions.RightBottom, value); } }
+        }
+
+        private bool m_bFontsFollowCaption = false;
+
+        /// <summary>
+        /// Off by default, so a caption font change leaves the positional fonts alone. The setter
+        /// only stores the flag and copies nothing: the positional fonts change at the next
+        /// assignment to Font or FontCaption. A form that assigns this property after its fonts
+        /// therefore keeps every font it has just assigned.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Determines if a new caption text font is applied to all the other button texts as well")]
+        [DefaultValue(false)]
+        public bool FontsFollowCaption
+        {
+            get { return m_bFontsFollowCaption; }
+            set { m_bFontsFollowCaption = value; }
         }
 
         // ----------------------------------------------------------------------------
@@ -1051,5 +1072,37 @@
             }
         }
         #endregion
+
+        #region Caption font
+
+        /// <summary>
+        /// Common path of the Font and FontCaption setters. Null is ignored and leaves all fonts as
+        /// they are. Otherwise the caption field is updated before SetButtonFont is called, and the
+        /// positional texts follow only when FontsFollowCaption is true.
+        /// </summary>
+        private void ApplyCaptionFont(System.Drawing.Font fntCaption)
+        {
+            if (fntCaption == null)
+                return;
+
+            m_fontCaption = fntCaption;
+            SetButtonFont(TextPositions.Caption, fntCaption);
+
+            if (m_bFontsFollowCaption)
+            {
+                // Going through the properties keeps each field paired with its own
+                // TextPositions member.
+                FontLeftTop = fntCaption;
+                FontCenterTop = fntCaption;
+                FontRightTop = fntCaption;
+                FontLeftMiddle = fntCaption;
+                FontRightMiddle = fntCaption;
+                FontLeftBottom = fntCaption;
+                FontCenterBottom = fntCaption;
+                FontRightBottom = fntCaption;
+            }
+        }
+
+        #endregion
     }
 }
